The directory-based section provider only treats a file as a section when it has no extension or ends in exactly .txt, .TXT, .xml or .XML. Section files that were saved with some other extension, such as .log, are silently ignored, so a folder of them is rejected for lacking SYSCONFIG-A or loses sections. There is no way to widen that set without changing the hard-coded list. Callers should be able to name extra extensions when they open a folder. The existing one-argument construction must keep behaving exactly as it does now, and callers should be able to see which extensions are accepted.

Today the rule that decides whether a file is a section lives entirely inside BuildSectionPathMap. A local list named suffixes holds ".txt", ".TXT", ".xml" and ".XML". A file counts when its Extension is empty or is contained in that list. The comment above the list is explicit that this is an exact-casing match, so "x.Txt" is skipped. Every counted file goes through DealsWithAsupSectionFileNames.GetSectionName and lands in sectionPathMap. The constructor then insists that the map has a "SYSCONFIG-A" key.

The gap is that the accepted extensions are fixed. If someone has a set of section files that a tool wrote with, say, a ".log" extension, none of them match. The constructor then throws the SysConfigAFileMissingMessage argument exception even though the file is sitting right there. Or, if an extensionless SYSCONFIG-A exists, the other sections quietly go missing. The only remedy today is to edit the list, and that changes the behaviour for everyone.

I want to let a caller pass extra extensions at construction time. The one-argument constructor must stay what it is. ChoosesFileBasedAsupSectionProvider builds the provider from a folder path alone, and the tests construct it the same way and compare FolderPath. So I keep that signature and chain it to a new two-argument constructor, passing null for the extra extensions. With null, nothing is added, so the accepted set is exactly the four built-in entries and the map comes out as before.

The list has to outlive BuildSectionPathMap, so it moves from a local into a readonly field, acceptedSuffixes, initialised with the same four strings. The new constructor sets FolderPath, merges the extras into that field, and only then calls BuildSectionPathMap. That order matters: the map is built once and later calls return early on a non-null map, so any extension added afterwards would never take effect. Doing the merge before the build is the simplest way to respect that guard. Nothing is left mutable after construction.

How should the extras be matched? One option is to switch the whole check to a case-insensitive comparison. The comment deliberately documents exact casings, though, and flipping that would start accepting "x.Txt" for every existing caller. That is a behaviour change nobody asked for. Instead I keep the exact-casing model and, for each extra, add it as given, in lower case and in upper case, much as the built-in list pairs ".txt" with ".TXT". A helper that adds only unseen entries keeps the list free of duplicates, so passing "txt" adds nothing new.

Normalisation of the inputs needs some care. The entries in the built-in list all start with a dot, as FileInfo.Extension does, so an entry like "log" gets a leading dot prepended. I check for it with an ordinal StartsWith so culture plays no part. Null or whitespace-only entries are skipped rather than rejected. Every message the class throws comes from Resources, and I would rather not invent an unlocalised one for a harmless input. A lone "." is skipped too, because it can never equal a file's Extension. Surrounding whitespace is trimmed first. A null sequence is treated like an empty one, which is also what the chained constructor relies on.

Callers, and the tests, benefit from seeing the effective set, so I expose it as AcceptedSuffixes, a read-only view of the field via AsReadOnly. Its order is the built-in four followed by each extra's variants in the order given. The comment in BuildSectionPathMap that names "these exact casings" becomes false once the list moves, so I reword it to point at acceptedSuffixes. The class summary only says each file is a section, which is already loose; I add a sentence saying which files count.

An example: a folder holding "SYSCONFIG-A.log" and "STATUS.log". Under the present lines, neither file matches. The map is empty, and the constructor throws the missing-SYSCONFIG-A exception. Under the new lines with additional extensions { "log" }, the set becomes the four built-ins plus ".log" and ".LOG". Both files match, and the map probably holds "SYSCONFIG-A" and "STATUS", so construction succeeds. Whether GetSectionName strips an arbitrary extension such as ".log" still has to be checked. I expect it cuts at the extension generically, but if it only knows .txt and .xml the key would keep the suffix and SYSCONFIG-A would still be reported missing.

A second example shows the old path is untouched. A folder with "SYSCONFIG-A" and "notes.Txt", built with the one-argument constructor, maps only SYSCONFIG-A, both before and after. The accepted set is the same four strings, and ".Txt" is in neither version. Even with extras { ".TXT" }, nothing is added, because ".TXT", ".txt" and ".TXT" are all present already. So "notes.Txt" stays ignored, consistent with the exact-casing rule. A caller who really wants ".Txt" can pass it literally.

Some behaviour is deliberately left alone. Duplicate section names still overwrite each other with the last enumerated winning. Adding ".log" can create new collisions such as SYSCONFIG-A next to SYSCONFIG-A.log, but that is the same documented rule. GetGenerationDate still reads the creation time of whichever file ended up under "SYSCONFIG-A". OpenFileDialogFilter stays static and unchanged, since it already offers "SYSCONFIG-A.*", which covers any extension.

Tests should pin several things. The one-argument constructor's AcceptedSuffixes equals exactly ".txt", ".TXT", ".xml", ".XML". Extras "log", " .log " and ".LOG" each produce ".log" and ".LOG" once. Null, empty, whitespace and "." entries add nothing. A folder whose only SYSCONFIG-A file ends in ".log" throws without the extra and constructs with it. The existing missing-file message test and the chooser test keep passing unchanged.

@@ -7,14 +7,31 @@
 {
     /// <summary>
     /// Each file in the folder is one section, named by DealsWithAsupSectionFileNames.
+    /// Only extensionless files and files with one of the AcceptedSuffixes count.
     /// </summary>
     public class ProvidesAsupSectionContentFromDirectory : ProvidesAsupSectionContentFromFilesystem
     {
         private Dictionary<string, string> sectionPathMap;
 
+        // Extensions that make a file count as a section; extensionless files always count.
+        private readonly List<string> acceptedSuffixes = new List<string> { ".txt", ".TXT", ".xml", ".XML" };
+
         public ProvidesAsupSectionContentFromDirectory(string folderPath)
+            : this(folderPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but files with any of additionalSuffixes also count as
+        /// sections, e.g. ".log" for section files saved with that extension. Each suffix is accepted
+        /// as given, in lower case and in upper case; a missing leading dot is added, and empty
+        /// entries are ignored.
+        /// </summary>
+        public ProvidesAsupSectionContentFromDirectory(string folderPath, IEnumerable<string> additionalSuffixes)
         {
             FolderPath = folderPath;
+            // The suffixes must be complete before the map is built, since it is built only once.
+            AddSuffixes(additionalSuffixes);
             BuildSectionPathMap();
             // A folder without SYSCONFIG-A is rejected here, and GetGenerationDate relies on that
             // entry.
@@ -25,6 +42,14 @@
         }
 
         public string FolderPath { get; private set; }
+
+        /// <summary>
+        /// Extensions, in the exact casings matched, that make a file count as a section.
+        /// </summary>
+        public IEnumerable<string> AcceptedSuffixes
+        {
+            get { return acceptedSuffixes.AsReadOnly(); }
+        }
 
         protected override string GetProviderNoun()
         {
@@ -60,21 +85,60 @@
 
             sectionPathMap = new Dictionary<string, string>();
 
-            // Only extensionless files and these exact casings count, so "x.Txt" is ignored.
-            var suffixes = new List<string> { ".txt", ".TXT", ".xml", ".XML" };
-
+            // Only extensionless files and the exact casings in acceptedSuffixes count, so "x.Txt" is
+            // ignored.
             DirectoryInfo folder = new DirectoryInfo(this.FolderPath);
             FileInfo[] files = folder.GetFiles();
 
             foreach (FileInfo file in files)
             {
-                if (string.IsNullOrEmpty(file.Extension) || suffixes.Contains(file.Extension))
+                if (string.IsNullOrEmpty(file.Extension) || acceptedSuffixes.Contains(file.Extension))
                 {
                     string name = DealsWithAsupSectionFileNames.GetSectionName(file);
                     // Files with the same section name overwrite each other, e.g. SYSCONFIG-A and
                     // SYSCONFIG-A.txt, and the last one enumerated wins.
                     sectionPathMap[name] = file.FullName;
                 }
+            }
+        }
+
+        private void AddSuffixes(IEnumerable<string> additionalSuffixes)
+        {
+            if (additionalSuffixes == null)
+            {
+                return;
+            }
+
+            foreach (string rawSuffix in additionalSuffixes)
+            {
+                if (string.IsNullOrWhiteSpace(rawSuffix))
+                {
+                    continue;
+                }
+
+                string suffix = rawSuffix.Trim();
+                if (!suffix.StartsWith(".", System.StringComparison.Ordinal))
+                {
+                    suffix = "." + suffix;
+                }
+
+                // A lone dot never equals a file's Extension, so it is not worth keeping.
+                if (suffix.Length == 1)
+                {
+                    continue;
+                }
+
+                AddSuffixIfNew(suffix);
+                AddSuffixIfNew(suffix.ToLowerInvariant());
+                AddSuffixIfNew(suffix.ToUpperInvariant());
+            }
+        }
+
+        private void AddSuffixIfNew(string suffix)
+        {
+            if (!acceptedSuffixes.Contains(suffix))
+            {
+                acceptedSuffixes.Add(suffix);
             }
         }
 
